When bytes are read back with the wrong isCompressed value, the failure comes from inside the gzip or protobuf library and never mentions the flag, the requested type or the size of the data. Passing null to Deserialize, Serialize or SerializeToFile gives a bare ArgumentNullException that names no argument. Please make these failures explain themselves. A compression mismatch should raise an InvalidDataException stating the type, the byte count and which way the flag disagrees with the data. Null arguments should still raise ArgumentNullException, but with the parameter name and a useful message. Input that reads correctly today must keep working.

Deserialize trusts isCompressed completely. Once the array is known to be non-null, it is wrapped in a memory stream, and the flag alone decides whether that stream goes through GZipStream or straight to the model. Nothing compares the flag with the bytes, so a disagreement only surfaces somewhere inside a library, which knows nothing about the flag. The caller sees a complaint about a header or a wire type and has to work out that the real mistake is a boolean argument.

The null cases are weaker still. All three methods end in an ArgumentNullException built without arguments, so neither the parameter nor the operation is identified. For SerializeToFile the target filename is at hand and would help whoever reads a log, yet it is dropped. The exception type itself is right, and callers may depend on it, so I keep it and only fill in the parameter name and a message.

For the mismatch, I could wrap both library calls in a catch and rethrow with context. I decide against that, because a broad catch would also relabel failures that have nothing to do with the data, such as a type the model cannot handle, and a narrow one would need a list of exception types from two libraries. The bytes themselves give a cleaner answer. Gzip data starts with 0x1F 0x8B. A protobuf message starts with a field tag whose low three bits are the wire type, and 0x1F has 7 there, which is not a defined wire type. The two formats therefore cannot be confused at the first byte, and a small check before the stream is opened can tell them apart without guessing.

Take the two bytes 0x08 0x04 with isCompressed true. Today they go into GZipStream, which rejects them in its own words. With the check, the header test is false while the flag is true, so the caller gets an InvalidDataException saying that the requested type cannot be deserialized from 2 bytes, because isCompressed is true but the data does not start with a gzip header. The text allows for damage as well as for a wrong flag, since a missing header alone cannot separate the two.

In the other direction, take a 40-byte array beginning 0x1F 0x8B with isCompressed false. Today the model receives it and reads the first byte as field 3 with wire type 7, which it should refuse at that point or soon after. With the check, the header test is true while the flag is false, and the message says the data was probably written with isCompressed set to true. When header and flag agree, the check returns at once and the existing read runs as before.

The empty array needs care. A protobuf message with no fields set is zero bytes long, so an empty array is legitimate uncompressed input, and the gzip reader probably tolerates an empty stream too. It offers no evidence either way, so the check lets it through and whatever happens today still happens. A single byte cannot be a gzip header, so with isCompressed true it is reported as a mismatch, and with false it passes on to the model.

The visible change for callers is the exception type on a mismatch: anyone catching a specific library exception for that case would now need InvalidDataException. The helpers in Utils always pass true, so they only meet it when handed plain or damaged bytes. The existing serialization test reads uncompressed Fleet bytes with the flag set to true and accepts any exception, so it still holds.

Tests should pin both directions of the mismatch to InvalidDataException and check that the message contains the type and the length. They should also cover an empty uncompressed array, a normal round trip with each flag value, and the ParamName of each null failure: _objBytes for Deserialize, and obj for Serialize and SerializeToFile. For the file variant, the message should contain the filename as well. Truncated data behind a valid gzip header stays with the library, because the first two bytes cannot reveal it.

@@ -77,6 +77,9 @@
                 Compile(toFile: false);
             if (_objBytes != null)
             {
+                // A wrong flag is reported here, before a library fails on it with an unrelated
+                // message.
+                CheckCompression(objType, _objBytes, isCompressed);
                 using (MemoryStream memStream = new MemoryStream(_objBytes))
                 {
                     if (isCompressed)
@@ -90,7 +93,32 @@
                     return serializator.Deserialize(memStream, null, objType, _objBytes.Length);
                 }
             }
-            throw new ArgumentNullException();
+            throw new ArgumentNullException("_objBytes", "Cannot deserialize " + objType + " from a null byte array.");
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when the first bytes contradict isCompressed. An empty array
+        /// passes, because it gives no evidence either way.
+        /// </summary>
+        private static void CheckCompression(Type objType, byte[] bytes, bool isCompressed)
+        {
+            if (bytes.Length == 0)
+                return;
+
+            // Gzip data starts with 0x1F 0x8B. Protobuf data cannot start with 0x1F, because its
+            // low three bits would mean wire type 7, which is not defined.
+            bool hasGzipHeader = bytes.Length > 1 && bytes[0] == 0x1F && bytes[1] == 0x8B;
+            if (hasGzipHeader == isCompressed)
+                return;
+
+            string reason;
+            if (isCompressed)
+                reason = "isCompressed is true, but the data does not start with a gzip header; " +
+                    "it is damaged or was written with isCompressed set to false.";
+            else
+                reason = "isCompressed is false, but the data starts with a gzip header; " +
+                    "it was probably written with isCompressed set to true.";
+            throw new InvalidDataException("Cannot deserialize " + objType + " from " + bytes.Length + " bytes: " + reason);
         }
 
         public byte[] Serialize(object obj, bool isCompressed = true)
@@ -117,7 +145,7 @@
                     return memStream.ToArray();
                 }
             }
-            throw new ArgumentNullException();
+            throw new ArgumentNullException("obj", "Cannot serialize a null object.");
         }
 
         public void SerializeToFile(object obj, string filename, bool isCompressed = true)
@@ -144,7 +172,7 @@
                 }
             }
             else
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("obj", "Cannot serialize a null object to file '" + filename + "'.");
         }
 
         /// <summary>
